The SDK layer says nothing about what it does. From a device log nobody can tell whether a start created a new account or picked up a stored one, which account data was submitted, which level a level-up moved from and to, or whether an ad call landed in a base method that does nothing. Make these steps readable in the Unity log under one recognisable prefix, with a warning where an account is missing or a new ID fails to store. Never write the full user ID or the device ID. Calls, their order, submitted values and exceptions must stay as they are.

The weakness here is silence. The class decides between creating an account and rebuilding one, hands account data to a submit method, moves the analytics level and forwards ad requests, and none of that leaves a trace of its own. When a number looks wrong on the analytics side, the log on the device offers nothing to compare it with.

Startup is the first gap. Init tests string.IsNullOrEmpty on the stored UserID and either calls CreateAccount or rebuilds the data with dataType 3. The two paths mean very different things: a player who loses the stored ID turns into a new one without any sign of it. I want each branch to name itself before it acts, so that the log still shows the choice if a later call fails.

Account creation has a subtler gap. It submits first and only then assigns roleID to GameDataManager.Instance.UserID. If that value does not stick, the next start probably finds an empty ID and creates another account. Reading the property back straight after the assignment and comparing it with roleID turns that into a warning at the moment it goes wrong. Init already reads the same property, so one more read is most likely harmless, though the getter deserves a quick check. The comparison only sees what the property returns now, so it cannot prove that the value reaches disk.

LevelUp is the third. It finishes one level, completes a mission, sets the analytics level, then increments its own parameter in the middle of an argument expression, so the second half of the method speaks of the next level. That is easy to misread from outside. GameManager calls it with the fixed values 1 to 4, so the level held by the account just before the call is useful to have beside the finished one: a repeated or skipped call shows up as a pair that does not fit.

Take LevelUp(3) on an account whose roleLevel is "3". Today the method itself logs nothing and submits roleLevel "4" with dataType 4. With the logging in place it submits exactly the same, and the log reads "level up: finished 3, account level was 3", then "level up: mission 3 completed, analytics level 3", then "level up: mission and level 4 started", and finally a submit line containing dataType=4 and level=4, each behind the "[SDKManager] " prefix.

If LevelUp(3) runs again by mistake, the account already holds "4". The submitted level is "4" once more, so the data alone hides the repeat. The first line now says "finished 3, account level was 4", which gives it away. I do not raise a warning on a mismatch, because a returning player's roleLevel comes from elsewhere and I am not certain it always counts in the same way as the argument. Printing both values leaves that judgement to the person reading.

LevelUp also depends on both accounts being present. If m_TDGAAcount is null the SetLevel call throws, and if m_ASCAcount is null the roleLevel assignment throws. I report that case up front as a warning and let the method carry on. Returning early would be a change of behaviour: FinishLevel and the mission completion run before either failure point today, and the exception is what a caller currently gets. The warning merely explains the exception that follows.

The ad methods are a different kind of silence. InitBanner through ShowVideo are virtual with empty bodies, so a platform class that does not override one of them swallows the request. A short line from the base body, carrying the runtime type and the method name, separates "the network had no ad" from "nobody implemented this". I keep it at information level, since a platform without ads may legitimately end up there. If an override also calls its base method the line appears too, and its wording remains true, because it only says that the empty base implementation was reached.

I considered sending everything through NativeLog, which this class already declares as a virtual taking a string. What it does depends on the override, and the message about an unhandled call must not itself rely on an override being there. UnityEngine is already in use, so Debug.Log and Debug.LogWarning are the dependable choice, and they work in the editor as well as on a device.

Putting the submit message inside SubmitGameData is tempting too, but that method is virtual, and an override most likely does not call the base version, so the message would vanish exactly where it is needed. I log just before the three calls this class makes instead. The cost is that GameManager, which sets dataType to 5 and submits directly, does not get such a line. That call belongs to GameManager, and covering it would mean altering how submission is dispatched.

What goes into the log needs some restraint. The role ID identifies a player, so only its first eight characters appear, followed by dots; an empty one prints as "(none)" and one of eight characters or fewer prints whole. An ID beginning 0a1b2c3d therefore shows as "0a1b2c3d...", which is enough to match two lines from the same device. The device ID passed to SetAccount is never printed; the log only says whether an analytics account came back.

That check on the analytics account sits directly after both SetAccount calls. In CreateAccount the next statement is SetLevel(1), which throws on a null account, so the warning lands immediately before the exception. On the returning path nothing nearby touches the account, and a missing one would only surface at the next level-up, which makes the early warning more valuable there.

The Instance getter gets a single line after the callback component is attached, naming the concrete class and Application.platform. It sits inside the null check, so it appears once per creation and not on every access. The static field is already assigned by then, so if the callback component reaches for Instance while it wakes up it still finds the object, just as it does today. The helper that writes the line has to be static, because the getter is.

A test should pin down order and content with a stand-in subclass that records its calls. With an empty stored ID, expect the creation line, a submit line with dataType=2, and no full role ID anywhere in the output. With a stored ID, expect the rebuild line and dataType=3. For LevelUp, the recorded sequence of FinishLevel(3), StartLevel(4) and SubmitGameData must hold with the logging present, and a missing account must give the warning and still throw.

@@ -34,6 +34,7 @@
                 instance = new SDKManagerAndroid();
                 instance.m_CallBackGo = new GameObject("(ascsdk_callback)");
                 instance.m_CallBackGo.AddComponent<SDKCallBack>();
+                LogInfo("created " + instance.GetType().Name + " on " + Application.platform);
             }
             return instance;
         }
@@ -54,12 +55,15 @@
         // the else branch.
         if (string.IsNullOrEmpty(GameDataManager.Instance.UserID))
         {
+            LogInfo("init: no stored UserID, creating an account");
             CreateAccount();  //创建账户
         }
         else
         {
+            LogInfo("init: found a stored UserID, rebuilding the account data");
             // The TalkingData account is keyed on the device ID, not on UserID.
             m_TDGAAcount = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
+            LogAnalyticsAccount();
             m_ASCAcount = new ASCExtraGameData();
             m_ASCAcount.roleID = GameDataManager.Instance.UserID;
             m_ASCAcount.roleName = "角色" + m_ASCAcount.roleID;
@@ -72,6 +76,7 @@
             // The data types used are 2 on account creation, 3 on this returning start and 4 on
             // level up.
             m_ASCAcount.dataType = 3;
+            LogSubmit("returning start");
             SubmitGameData();//提交当前玩家信息
         }
     }
@@ -140,57 +145,57 @@
 
     public virtual void InitBanner()
     {
-
+        LogBaseCall(nameof(InitBanner));
     }
 
     public virtual void Initinters()
     {
-
+        LogBaseCall(nameof(Initinters));
     }
 
     public virtual void InitSplash()
     {
-
+        LogBaseCall(nameof(InitSplash));
     }
 
     public virtual void InitVideo()
     {
-
+        LogBaseCall(nameof(InitVideo));
     }
 
     public virtual void LoadInters()
     {
-
+        LogBaseCall(nameof(LoadInters));
     }
 
     public virtual void LoadSplash()
     {
-
+        LogBaseCall(nameof(LoadSplash));
     }
 
     public virtual void LoadVideo()
     {
-
+        LogBaseCall(nameof(LoadVideo));
     }
 
     public virtual void ShowBanner()
     {
-
+        LogBaseCall(nameof(ShowBanner));
     }
 
     public virtual void ShowInters()
     {
-
+        LogBaseCall(nameof(ShowInters));
     }
 
     public virtual void ShowSplash()
     {
-
+        LogBaseCall(nameof(ShowSplash));
     }
 
     public virtual void ShowVideo()
     {
-
+        LogBaseCall(nameof(ShowVideo));
     }
     public virtual bool GetIntersFlag()
     {
@@ -229,34 +234,61 @@
 
         // SubmitGameData is called before UserID is saved. m_TDGAAcount is set only afterwards, so
         // overrides of StartLevel that run after it can use it.
+        LogSubmit("new account");
         SubmitGameData();
         GameDataManager.Instance.UserID = m_ASCAcount.roleID;
+        // Read the ID back. If it did not stick, the next start may create yet another account.
+        string storedID = GameDataManager.Instance.UserID;
+        if (storedID == m_ASCAcount.roleID)
+        {
+            LogInfo("new account: stored UserID " + ShortID(storedID));
+        }
+        else
+        {
+            LogWarning("new account: UserID is " + ShortID(storedID) + " after storing " + ShortID(m_ASCAcount.roleID));
+        }
         m_TDGAAcount = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
+        LogAnalyticsAccount();
         m_TDGAAcount.SetLevel(1);
         StartLevel(1);
 
         TDGAMission.OnBegin("2");
+        LogInfo("new account: level 1 started, mission 2 begun");
     }
 
     //关卡等级提升时
     public void LevelUp(int LevelNow)
     {
+        if (m_ASCAcount == null || m_TDGAAcount == null)
+        {
+            // Reported only. A missing account still throws further down.
+            LogWarning("level up: finished " + LevelNow + " before the accounts were set up");
+        }
+        else
+        {
+            // roleLevel still holds the level from before this call, so a repeated or skipped
+            // level shows up as a pair that does not fit.
+            LogInfo("level up: finished " + LevelNow + ", account level was " + m_ASCAcount.roleLevel);
+        }
         //关卡计费
         FinishLevel(LevelNow);
         //任务统计
         TDGAMission.OnCompleted(LevelNow.ToString());
         //账户等级设置
         m_TDGAAcount.SetLevel(LevelNow);
+        LogInfo("level up: mission " + LevelNow + " completed, analytics level " + LevelNow);
         // LevelNow is incremented in place, so later lines use the next level. LevelUp(3) finishes
         // 3, then begins mission "4", StartLevel(4) and roleLevel "4".
         TDGAMission.OnBegin((LevelNow += 1).ToString());
         //等级提升时间
         StartLevel(LevelNow);
+        LogInfo("level up: mission and level " + LevelNow + " started");
         //SDK玩家账户信息
         m_ASCAcount.roleLevel = LevelNow.ToString();
         m_ASCAcount.dataType = 4;
         m_ASCAcount.moneyNum = GameDataManager.Instance.GoldCount;
         m_ASCAcount.roleLevelUpTime = ((Int64)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds).ToString();
+        LogSubmit("level up");
         SubmitGameData();
     }
 
@@ -280,4 +312,67 @@
         // 16 bytes always make 32 characters, so this padding leaves the string unchanged.
         return character.PadLeft(32, '0');
     }
+
+    // Prefix of every line this class writes, so the device log can be filtered on it.
+    private const string LogTag = "[SDKManager] ";
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    // Called from the empty virtual ad members. It shows that the request was not handled there,
+    // which is normal on a platform without ads and therefore no warning.
+    private void LogBaseCall(string member)
+    {
+        LogInfo(GetType().Name + ": " + member + " reached the empty base implementation");
+    }
+
+    // Logged next to the SubmitGameData calls and not inside it, because overrides need not call
+    // the base method.
+    private void LogSubmit(string reason)
+    {
+        LogInfo("submit (" + reason + "): " + DescribeAccount());
+    }
+
+    // The device ID behind the analytics account is deliberately left out of the message.
+    private void LogAnalyticsAccount()
+    {
+        if (m_TDGAAcount == null)
+        {
+            LogWarning("analytics account is missing, setting its level will fail");
+        }
+        else
+        {
+            LogInfo("analytics account is set");
+        }
+    }
+
+    private string DescribeAccount()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("dataType=").Append(m_ASCAcount.dataType);
+        builder.Append(", role=").Append(ShortID(m_ASCAcount.roleID));
+        builder.Append(", level=").Append(m_ASCAcount.roleLevel);
+        builder.Append(", server=").Append(m_ASCAcount.serverID);
+        builder.Append(", money=").Append(m_ASCAcount.moneyNum);
+        builder.Append(", created=").Append(m_ASCAcount.roleCreateTime);
+        builder.Append(", levelUp=").Append(m_ASCAcount.roleLevelUpTime);
+        return builder.ToString();
+    }
+
+    // Keeps the full player ID out of the log. Eight characters are enough to match lines.
+    private static string ShortID(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return "(none)";
+        }
+        return id.Length > 8 ? id.Substring(0, 8) + "..." : id;
+    }
 }
